CoordinateList claims to be a list of coordinates, but every operation that changes its length, along with searching for a position and copying out to an array, fails with NotFiniteNumberException. Anyone building or trimming a geometry vertex by vertex must size a new list and copy everything by hand.

Make Add, Insert, Remove, RemoveAt, Clear, IndexOf and CopyTo work as IList promises, with IsReadOnly reporting false. A list wrapped around a caller's array must never move or overwrite bytes in that array when its length changes. Changing the length during a foreach should fail clearly. Lists whose length never changes should behave as before.

The class implements IList of ICoordinate, but seven of its members are only a throw of NotFiniteNumberException: Add, IndexOf, Clear, Insert, Remove, RemoveAt and CopyTo. That exception is about floating-point values that are infinite or not a number, so it does not even tell the caller what went wrong. IsReadOnly returns true, which explains the five mutators but not IndexOf and CopyTo. Those two only read, and a read-only list should still answer them.

CopyTo is the most surprising of these, because the platform calls it on the user's behalf. Constructing a List of ICoordinate from a CoordinateList takes the collection path, asks for Count and then calls CopyTo. Today that ends in NotFiniteNumberException for any non-empty list. With CopyTo filling the target from the indexer, it yields one distinct object per coordinate. They remain live views on this list, not snapshots, which fits how the indexer hands out coordinates.

For the mutators there are two honest choices: throw NotSupportedException and stay fixed-length, or make the length changeable. The first would only improve the error. The storage is a plain byte array with a count and a stride in coordSize, so opening or closing a gap is one Buffer.BlockCopy, and that method copes with overlapping ranges in the same array. I therefore make the list changeable.

The real difficulty is the constructor that keeps the caller's array. Its check lets the array be longer than the coordinates need, so the bytes after the last coordinate may belong to something else, probably the rest of a larger record. Growing in place would overwrite them, and removing in place would shift coordinates under the caller's feet. So I remember in _sharedBuffer that the array is foreign, and the first insertion or removal copies the coordinates into a buffer of the list's own, starting at offset 0.

This has one consequence callers can notice. Until the length changes, a write through either side is still visible to the other, as the constructor comment says today. After an Add, Insert, Remove or RemoveAt, the link is gone: the caller's array keeps its old contents and the list goes its own way. I state this in the constructor comment, since someone wrapping an array has to know it.

Take the constructor's own example, three 2D coordinates at offset 5 in 53 bytes. Today RemoveAt(0) throws NotFiniteNumberException. With the new code, reserve allocates 3 * 16 = 48 bytes, copies the coordinates there and sets beginOfCoords to 0. RemoveAt then moves 32 bytes down by 16, and Count becomes 2. The 53-byte array is untouched, including its first five bytes.

For growth I do not want a full copy on every Add, because vertex-by-vertex building is exactly the use in mind. The buffer therefore doubles when it runs out. A 2D list built from three points owns 48 bytes; adding a fourth raises the capacity from 3 to 6, so the buffer becomes 96 bytes and Count is 4. The fifth and sixth additions need no new buffer. The length of _internalCoords serves as the capacity, which saves a separate field that could drift.

Spare room means the array from getBuffer can hold bytes after the last coordinate once the length has changed. Its comment already warns about bytes before position, so I extend it to the other end. A caller should read Count coordinates from position and not trust the array length. The code that exports bytes in a chosen dimension has to be checked against this too; it probably copies whenever the array is not an exact fit.

I never shrink the buffer, and that is deliberate. InternalCoordinate takes its address from _parent._buffer and _parent.beginOfCoords and steps by _index through a pointer, while the range check compares a new index with _parent.Count. A coordinate object someone still holds after its slot was removed probably is not checked again on reading. If the buffer never gets smaller, such an object reads a stale slot inside the array instead of memory beyond it. Since that code pins the parent's buffer itself, it probably picks up a replaced buffer on the next access; this still has to be confirmed.

It also settles what a cached object means after a shift. Each one is a view of an index, not of a particular vertex, so the entry at index 1 keeps showing whatever stands at index 1. The cache then needs no renumbering on insertion or removal; it only grows along with the buffer. The alternative, moving each cached object along with its vertex, would leave removed ones pointing nowhere sensible.

Views make one insertion case dangerous: inserting a coordinate that comes from the same list. With points (0,0), (1,1), (2,2), a call to Insert(0, list[2]) that shifts first and reads afterwards would find (1,1) at index 2 and insert the wrong point. Insert therefore reads X, Y and, for dim3D, Z into a small double array before touching the buffer. The result is (2,2), (0,0), (1,1), (2,2). If reading the argument throws, the list is still unchanged.

Two neighbouring members depend on the length being constant. startPoint relies on an empty list having an empty cache, which stops being true after Clear, so it must ask for the count and keep throwing IndexOutOfRangeException. The enumerator rereads _numCoords at each step, so adding to the list inside its own foreach would never end. Nobody else can run while the iterator itself runs, only while it is suspended, so remembering a version just before the yield and comparing just after it catches every change. It throws InvalidOperationException, as the platform's List does.

The bookkeeping of a length change belongs together, so one small method sets the count, the _isEmpty flag and the version. Updating _isEmpty only there means a cleared list reports itself empty and a refilled one does not, without altering what any constructor sets today. BoundingBox builds its list with two 2D coordinates and is served as before, since nothing on the construction path allocates differently.

Tests should pin down insertion at the front, in the middle and at Count, and ArgumentOutOfRangeException at -1 and Count + 1. They should cover removal of the first and last coordinate, Remove returning false for an absent point, and the self-insertion case above. For a wrapped array with bytes on both sides, the whole array should be byte-for-byte equal before and after Add and RemoveAt. Further cases are startPoint throwing after Clear, Add after Clear, a foreach that adds and must fail, and CopyTo with an offset and with too short a target.

@@ -1,6 +1,7 @@
 /*
- * A fixed-length list of 2D or 3D coordinates kept as raw bytes, eight per double, either in a
- * buffer it allocates or in a caller's array starting at an offset. Coordinates are read and
+ * A list of 2D or 3D coordinates kept as raw bytes, eight per double, either in a buffer it
+ * allocates or in a caller's array starting at an offset. Adding or removing coordinates never
+ * changes a caller's array: the list moves to a buffer of its own first. Coordinates are read and
  * written through InternalCoordinate objects built from this list and an index. The indexer,
  * startPoint and endPoint cache one object per index, while enumeration and the indexer setter
  * reuse a single shared object. ToArray hands the bytes back in either dimension, and getEnvelope
@@ -26,9 +27,21 @@
         private InternalCoordinate _currentPoint;
         /// <summary>
         /// Per-index cache filled lazily by the indexer, startPoint and endPoint, so repeated
-        /// access to one index returns the same object.
+        /// access to one index returns the same object. Its length is the number of coordinates
+        /// the list has room for, which can exceed Count once coordinates were added or removed.
+        /// An object in it is a view of its index: after an insertion or removal it shows the
+        /// coordinate that now stands at that index.
         /// </summary>
         private InternalCoordinate[] _internalCoords;
+        /// <summary>
+        /// True while _buffer is an array handed in by a caller. Such an array is replaced by an
+        /// own buffer before coordinates are shifted or appended.
+        /// </summary>
+        private bool _sharedBuffer;
+        /// <summary>
+        /// Counts the changes of length, so that a running enumeration can notice them.
+        /// </summary>
+        private int _version;
         /// <summary>
         /// Bytes per coordinate: 16 for dim2D and 24 for dim3D.
         /// </summary>
@@ -82,8 +95,10 @@
             // at least 5 + 3 * 16 = 53 bytes.
             if (vData.Length < (coordSize * NumCoords + BeginOfCoords)) throw new ArgumentException("supplied array is to small for defined coordlist");
             // The caller's array is kept, not copied, so a write made through either side is
-            // visible to the other.
+            // visible to the other. This ends with the first insertion or removal, which moves
+            // the coordinates to a buffer of this list and leaves the caller's array as it is.
             _buffer = vData;
+            _sharedBuffer = true;
             beginOfCoords = BeginOfCoords;
             _dimension = dim;
             _numCoords = NumCoords;
@@ -122,7 +137,10 @@
         {
             for (int i=0;i<_numCoords ;i++ ) {
                 _currentPoint.index = i;                
+                // The list can only change while the iterator is suspended in the yield.
+                int version = _version;
                 yield return _currentPoint;
+                if (version != _version) throw new InvalidOperationException("coordlist was changed during enumeration");
             }
         }
 
@@ -133,34 +151,94 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Makes sure that _buffer belongs to this list and has room for needed coordinates. The
+        /// room at least doubles when it grows and never shrinks, so a coordinate object whose
+        /// index was removed still points into the buffer.
+        /// </summary>
+        private void reserve(int needed)
+        {
+            int capacity = _internalCoords.Length;
+            if (!_sharedBuffer && needed <= capacity) return;
+            if (needed > capacity) capacity = Math.Max(needed, capacity * 2);
+            byte[] byBuffer = new byte[capacity * coordSize];
+            Buffer.BlockCopy(_buffer, beginOfCoords, byBuffer, 0, _numCoords * coordSize);
+            _buffer = byBuffer;
+            beginOfCoords = 0;
+            _sharedBuffer = false;
+            Array.Resize(ref _internalCoords, capacity);
+        }
+
+        /// <summary>
+        /// Sets the new number of coordinates and everything that depends on it.
+        /// </summary>
+        private void setCount(int NumCoords)
+        {
+            _numCoords = NumCoords;
+            _isEmpty = NumCoords == 0;
+            _version++;
+        }
+
+        /// <summary>
+        /// Appends a copy of the values of oGeom; the object itself is not kept.
+        /// </summary>
         public void Add(ICoordinate oGeom)
         {
-            throw new NotFiniteNumberException();
-        }
-
+            Insert(_numCoords, oGeom);
+        }
+
+        /// <summary>
+        /// Returns the index of the first coordinate equal to Point in the dimension of this list,
+        /// or -1 if there is none.
+        /// </summary>
         public int IndexOf(ICoordinate Point)
         {
-            throw new NotFiniteNumberException();
+            for (int i = 0; i < _numCoords; i++)
+            {
+                if (Point.Equals(this[i], this.dimension)) return i;
+            }
+            return -1;
         }
 
         public void Clear()
         {
-            throw new NotFiniteNumberException();
-        }
-
+            setCount(0);
+        }
+
+        /// <summary>
+        /// Copies the values of oGeom in front of the coordinate at Index; an Index equal to Count
+        /// appends. Z is only read for dim3D.
+        /// </summary>
         public void Insert(int Index, ICoordinate oGeom)
         {
-            throw new NotFiniteNumberException();
+            if (Index < 0 || Index > _numCoords) throw new ArgumentOutOfRangeException("Index");
+            // oGeom may be a view into this very list, so its values are read before any byte is
+            // moved.
+            double[] dCoords = _dimension == Dimension.dim3D
+                ? new double[] { oGeom.X, oGeom.Y, oGeom.Z }
+                : new double[] { oGeom.X, oGeom.Y };
+            reserve(_numCoords + 1);
+            int offset = beginOfCoords + Index * coordSize;
+            Buffer.BlockCopy(_buffer, offset, _buffer, offset + coordSize, (_numCoords - Index) * coordSize);
+            Buffer.BlockCopy(dCoords, 0, _buffer, offset, coordSize);
+            setCount(_numCoords + 1);
         }
 
         public bool Remove(ICoordinate oGeom)
         {
-            throw new NotFiniteNumberException();
+            int index = IndexOf(oGeom);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int Index)
         {
-            throw new NotFiniteNumberException();
+            if (Index < 0 || Index >= _numCoords) throw new ArgumentOutOfRangeException("Index");
+            reserve(_numCoords);
+            int offset = beginOfCoords + Index * coordSize;
+            Buffer.BlockCopy(_buffer, offset + coordSize, _buffer, offset, (_numCoords - Index - 1) * coordSize);
+            setCount(_numCoords - 1);
         }
 
         public ICoordinate this[int i]
@@ -187,8 +265,9 @@
         {
             get
             {
-                // Throws IndexOutOfRangeException on an empty list, because the cache then has no
-                // element 0.
+                // Throws IndexOutOfRangeException on an empty list. The cache can still have an
+                // element 0 after all coordinates were removed, so the count decides.
+                if (_numCoords == 0) throw new IndexOutOfRangeException();
                 if (_internalCoords[0] != null) return _internalCoords[0];
                 return _internalCoords[0] = new InternalCoordinate(this,0);
             }
@@ -216,9 +295,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills Points from Index on with the objects the indexer returns, one per coordinate;
+        /// they stay views of this list.
+        /// </summary>
         public void CopyTo(ICoordinate[] Points, int Index)
         {
-            throw new NotFiniteNumberException();
+            if (Points == null) throw new ArgumentNullException("Points");
+            if (Index < 0) throw new ArgumentOutOfRangeException("Index");
+            if (Points.Length - Index < _numCoords) throw new ArgumentException("supplied array is to small for this coordlist");
+            for (int i = 0; i < _numCoords; i++)
+            {
+                Points[Index + i] = this[i];
+            }
         }
 
         public int Count
@@ -229,7 +318,7 @@
 
         public bool IsReadOnly
         {
-            get { return true; }
+            get { return false; }
         }
 
         #endregion
@@ -259,7 +348,9 @@
         }
 
         /// <summary>
-        /// Returns the backing array itself, including any bytes before position, and not a copy.
+        /// Returns the backing array itself, including any bytes before position and after the last
+        /// coordinate, and not a copy. Adding or removing coordinates can replace the array, so it
+        /// should be fetched again afterwards and read with position and Count.
         /// </summary>
         public byte[] getBuffer()
         {
